Channel reporters often have fields that are the same for every event they send. Today the base reporter empties its outgoing data at the start of each accepted event, so a subclass has to put those fixed fields back every time, and one that forgets silently sends incomplete events. Let a subclass state such a field once, at any point after construction, and have it present in every later accepted event until it is withdrawn. An event's own extras must win when both use the same key. Reporters that state no fixed fields must behave exactly as now.

The base trackLog does three things once NeedRun has let an event through: it clears m_DataParams, calls GetThirdPartyParams to copy the event's extras in, and returns true. The clear is right for event data, since nothing from an earlier event can leak into a later one. It also means m_DataParams is no place to keep anything that should hold for the whole life of a reporter.

That leaves a subclass with a fixed field only one option, which is to write it into m_DataParams again after every successful base call. The existing reporters all override trackLog and call the base first, so each has a spot for that, but the duty is easy to miss. A value placed in the dictionary during Init looks as if it should stick, yet the first accepted event wipes it without any sign that something went missing.

I want a second dictionary, m_CommonParams, that the clear never touches. trackLog copies it into m_DataParams for each accepted event. The alternative of not clearing, or of clearing selectively, would need a record of which keys are permanent, and an extra that overwrote a permanent key would destroy the permanent value for later events. Two dictionaries keep the lasting values and the per-event values apart, so an override lasts for one event only.

Order matters in trackLog. The common values go in straight after the clear and before GetThirdPartyParams, because an extra is specific to the event and should beat a general default. This rests on the copy assigning by key instead of adding, which the summary of GetThirdPartyParams states and its loop confirms. A subclass that extends the dictionary after the base call still has the last word, as it does today.

Take a reporter that wants platform set to win on everything, and an event whose extras for the channel are level set to 5. Under the present lines, a platform value stored during Init is gone after the clear, and m_DataParams ends up with level alone. With the new lines and platform registered once, it ends up with platform set to win and level set to 5. If the next event carries platform set to test in its extras, that event goes out with test, and the one after it is back to win, because m_CommonParams was never altered.

I create m_CommonParams in the constructor, not in Init. The existing subclasses call base.Init from their own Init, and one of them could reasonably register a field before that call or in its own constructor. If Init built the dictionary, an early registration would hit a null reference, and a second Init would drop whatever had been registered. Built in the constructor, the order does not matter, and running Init twice merely sets the same keys again. m_DataParams itself still depends on Init, so trackLog before Init fails just as it does now.

Registration and withdrawal are two small protected methods, SetCommonParam and RemoveCommonParam. Protected is enough, since the subclass is the one that knows its channel's fixed fields, and it keeps the public surface and the interface as they are. Both answer false for a null or empty key, because a Dictionary throws on null and a field without a name is useless in a report. Remove also answers false when the key was never registered, which is what Dictionary.Remove gives anyway. A null value is accepted and stored, as the value type is object and the subclass may mean it.

Two limits deserve a mention. The copy is shallow, so a mutable object registered as a value is shared by all events, and changing it changes what later events carry. And m_CommonParams is enumerated during trackLog, so registering from another thread at that moment could throw. m_DataParams is already one shared dictionary refilled per event, so the class already assumes that events do not overlap, and I would not bring in locking for this alone.

The check at the top of trackLog stays ahead of everything. An event with no entry for the channel still returns false and leaves m_DataParams untouched, so common fields never cause an event to be sent that would not be sent today. With nothing registered, the extra loop runs over an empty dictionary and the result is the same as before. The file header and the comment above the clear both describe a dictionary that holds only extras at this point, so both need to mention the common fields.

Tests can use a tiny subclass that exposes m_DataParams. They should pin down that a registered field appears in two consecutive accepted events, that an extra with the same key wins for one event and the registered value returns on the next, that removal takes effect from the next event, that registering before Init works, and that an event without an entry for the channel still yields false.

@@ -2,8 +2,10 @@
  * Base for per-channel reporters. It holds the channel, the HTTP helper that
  * HttpHelperRetry.Create makes under the channel's name, and m_DataParams, the dictionary that
  * subclasses fill and send. Init creates that dictionary, so it must run before trackLog. trackLog
- * returns false when the event has no extras for this channel; otherwise it clears the dictionary
- * and copies those extras in for the subclass to extend.
+ * returns false when the event has no extras for this channel; otherwise it clears the dictionary,
+ * puts in the common params that the subclass registered with SetCommonParam, and copies the
+ * event's extras in over them for the subclass to extend. Common params are kept apart from
+ * m_DataParams, so they may be registered before or after Init and stay until RemoveCommonParam.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
         private EMThirdPartyChannel m_ThirdPartyChannel;
         protected Dictionary<String, object> m_DataParams;
 
+        // Fields that go into every accepted event. trackLog only reads this dictionary, so an
+        // extra that overrides one of them does so for its own event alone.
+        private Dictionary<String, object> m_CommonParams;
+
         private WinSDK.HttpHelperRetry m_HttpHelperRetry;
 
         public CThirdPartyReporter(EMThirdPartyChannel ThirdPartyChannel)
         {
             m_ThirdPartyChannel = ThirdPartyChannel;
+            // Created here and not in Init, so that a subclass can register fields at any time and
+            // a repeated Init does not lose them.
+            m_CommonParams = new Dictionary<String, object>();
             m_HttpHelperRetry = WinSDK.HttpHelperRetry.Create(ThirdPartyChannel.ToString());
         }
 
@@ -51,9 +60,10 @@
 
         public virtual bool trackLog(EventParams parameters) {
             if (!NeedRun(parameters)) return false;
-            // Clearing first means each event starts from an empty dictionary, so fields from an
-            // earlier event never carry over.
+            // Clearing first means fields from an earlier event never carry over. The common params
+            // go in before the extras, so an extra with the same key wins.
             m_DataParams.Clear();
+            ApplyCommonParams();
             GetThirdPartyParams(parameters);
             return true;
         }
@@ -110,6 +120,36 @@
             return getThirdPartyChannelextra(parameters) != null;
         }
 
+        /// <summary>
+        /// Registers a field that trackLog puts into m_DataParams for every event it accepts. A
+        /// later call with the same key replaces the value. Returns false, and registers nothing,
+        /// when the key is null or empty.
+        /// </summary>
+        protected bool SetCommonParam(String szKey, object value)
+        {
+            if (String.IsNullOrEmpty(szKey)) { return false; }
+            m_CommonParams[szKey] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a field registered with SetCommonParam, starting with the next event. Returns
+        /// false when no such field is registered.
+        /// </summary>
+        protected bool RemoveCommonParam(String szKey)
+        {
+            if (String.IsNullOrEmpty(szKey)) { return false; }
+            return m_CommonParams.Remove(szKey);
+        }
+
+        private void ApplyCommonParams()
+        {
+            foreach (KeyValuePair<String, object> pair in m_CommonParams)
+            {
+                m_DataParams[pair.Key] = pair.Value;
+            }
+        }
+
         public void Release()
         {
             m_HttpHelperRetry.Release();
